The test for the visit print dictionary checks patient data, exams, totals, kit items, the receipt and a visit without a referral in a single fact, so the first failing check hides all the others. The data is also too thin: only one receipt is ever printed, the second exam's name is never looked for, and the numbering test never has two people issuing receipts. Each printed part should fail on its own. The tests should also prove that a visit prints its own receipt and that each emitter has its own sequence. No existing check may be lost.

The test named Dicionario_do_atendimento_traz_paciente_exames_totais_e_o_texto_do_recibo does too much. It starts by loading the clinic row, goes on to build a visit with its services, then inserts an employee and a receipt, reads one dictionary, and asserts on everything in sequence. At the end it builds a second visit only to see that Indicacao comes back empty. An xUnit fact stops at its first failed assertion, so a wrong patient name, for instance, also hides whatever is wrong with the services or the receipt text.

The second weakness is in the data. The only receipt in that test is number 7, attached to the only visit that has a receipt at all. If the dictionary picked up the most recent receipt in the table instead of the one for its own visit, these lines would still see "7" and the expected emitter. I want the test to tell those two behaviours apart, because printing somebody else's receipt is about the worst thing this code could do.

The third gap is smaller. The second exam is created with ExameNoConvenio(Unico("Tomografia"), convenio, 160m), and its generated name is thrown away. The servico entry is compared only at its start, with the first exam, and at its end, with the kit. The getExames check also looks only at the start. A second exam missing from the middle of either string would therefore go unnoticed by the name checks.

The numbering test has a similar hole. Its name says receipts are numbered per emitter, yet the lines that compare sequences set one employee against the clinic, which is emitter 0. After the employee has its receipts the next number is 3, and the clinic has moved to numeroClinica + 1. Nothing shows that two employees are kept apart. A single counter shared by all employees would satisfy that comparison just as well.

I could keep the single fact and simply add the missing assertions to it. That would close the gaps but make the first problem worse, since there would be still more checks behind the first failure. I could also copy the setup into each new fact, but the setup is long and the copies would drift apart. So the existing setup becomes a static method, MontaCenario, which returns a small holder with the names, ids and date that the assertions need.

Keeping the setup as a method at the same level as the facts lets most of its lines stay exactly as they are. The holder, CenarioAtendimento, is a plain nested class with public fields. The file declares its variables ahead of out arguments, so I stay with that older style and do not reach for tuples or records. Every fact calls MontaCenario for itself and gets fresh rows, so no fact depends on another having run first. The price is a few more inserts per run, which I accept for this collection.

The scenario stops short of the receipt. Receipts come from a second helper, EmiteRecibo, which inserts an employee with a given CPF and RG, stores a receipt for a given visit, and returns the employee's name. The patient and service facts therefore read a dictionary for a visit that has no receipt. That already works today: the visit without a referral has no receipt either, and its dictionary is read in the same test.

The receipt fact must still run against the visit that has service lines. Its comment says the printed amount is 250 − 10 = 240 and not the 550 of the lines, and that contrast only means something if the lines exist. Since MontaCenario inserts both exams and the kit, the fact keeps that meaning. The addressee becomes a generated name, and the expected sentence is built from it, so the whole text is still compared exactly, spelled-out amount included.

The new receipt fact puts two visits side by side. The first is the scenario visit, on 08/10/2024, with receipt 7. The second belongs to the same patient seven days later, has services of 200 and discounts of 50, and gets receipt 12 from another emitter. Its dictionary has to say "12", name the second emitter, and print 15/10/2024 with 150 as "cento e cinquenta reais". The first dictionary has to keep "7", its own emitter and its own payer.

Take the faulty case of a dictionary that prints the latest receipt. Under the present lines there is one receipt, number 7, so "7" is expected and "7" is found. Under the new lines receipt 12 is stored after 7, so the first visit would print "12" and the comparison with "7" fails. The opposite fault, always taking the oldest receipt, fails on the second visit. Using the same patient for both visits also rules out a lookup by patient that happens to find the right row.

For numbering I add a second employee and a third visit for its receipt. The extra visit matters: attaching that receipt to the first visit would leave two receipts numbered 1 on it, which would muddy any later lookup by visit. Before issuing anything the new employee must be offered 1, while the first is offered 3; a counter shared between employees would offer 3 to both. After its receipt the new employee is offered 2, and the first employee and the clinic stay at 3 and numeroClinica + 1. The new receipt's addressee has a name of its own, so the search by addressee still has to find only the receipts it found before.

The deletion at the end of the numbering test deserves the same care. It already checks that the clinic's number is offered again. I also pin that this rollback leaves the employees alone, at 3 and 2, because a rollback applied to the wrong counter would otherwise pass unseen.

For the second exam I use Contains and not a full comparison of the strings. The existing checks deliberately compare only the start of the exam list and the two ends of servico, and I would rather not fix a layout between them that the file does not state. Checking that the name is present closes the gap without that guess. The attendant check moves to its own fact, together with getExames, and it still builds the dictionary after ATENDENTE is set, as the present test does.

The visit without a referral also gets a fact of its own, reusing the patient and date of the scenario so that the only relevant difference is the missing INDICACAO. The comment at the top of the file describes how each test builds its rows, so it gains a sentence about the shared setup. One thing remains to be confirmed when the suite runs: Funcionario probably stores the name it is given, just as Paciente does in the account test, and the attendant fact relies on that.

@@ -5,6 +5,8 @@
  * Each test builds its rows through the BLLs or the AtendimentosDados helpers, then reads them
  * back through new instances. It compares the printed strings, including values worked out from
  * the inputs, such as totals, net amounts and spelled-out values.
+ * MontaCenario builds the visit that the agendamento dictionary tests start from. Each of them
+ * calls it for fresh rows and checks one part of the print.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             int a1 = Atendimento(paciente, indicacao, DateTime.Now, 'T', 100m);
             int a2 = Atendimento(paciente, indicacao, DateTime.Now, 'T', 200m);
             string destinatario = Unico("Responsável");
+            int a3 = Atendimento(paciente, indicacao, DateTime.Now, 'T', 300m);
+            int outroEmitente;
+            using (UsuariosBLL usuarios = new UsuariosBLL())
+                outroEmitente = usuarios.Insere(new FUNCIONARIO { NOME = Unico("Emitente"), CPF = "001", ATIVO = 1, EMITERECIBO = 'S' });
             int numeroClinica;
             using (ControleEmissaoReciboBLL bll = new ControleEmissaoReciboBLL())
             {
@@ -69,6 +75,13 @@
                 Assert.Equal(numeroClinica + 1, bll.NumeroRecibo(0));
                 // The clinic counter moves independently of the emitter's, which still offers 3.
                 Assert.Equal(3, bll.NumeroRecibo(emitente));
+                // A second employee starts at 1 whatever the first has issued, and its receipt
+                // moves neither of the other two counters.
+                Assert.Equal(1, bll.NumeroRecibo(outroEmitente));
+                bll.Insere(new CONTROLE_EMISSAO_RECIBO { EMITENTE = outroEmitente, NUMEROREC = 1, ATENDIMENTO = a3, DESTINATARIO = Unico("Pagador") });
+                Assert.Equal(2, bll.NumeroRecibo(outroEmitente));
+                Assert.Equal(3, bll.NumeroRecibo(emitente));
+                Assert.Equal(numeroClinica + 1, bll.NumeroRecibo(0));
                 // A record with only NUMEROREC filled is refused with InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => bll.Insere(new CONTROLE_EMISSAO_RECIBO { NUMEROREC = 9 }));
             }
@@ -88,11 +101,23 @@
                 // Deleting the clinic receipt rolls the counter back, so the same number is
                 // offered again.
                 Assert.Equal(numeroClinica, bll.NumeroRecibo(0));
-            }
-        }
-
-        [Fact]
-        public void Dicionario_do_atendimento_traz_paciente_exames_totais_e_o_texto_do_recibo()
+                // The rollback touches only the clinic's counter.
+                Assert.Equal(3, bll.NumeroRecibo(emitente));
+                Assert.Equal(2, bll.NumeroRecibo(outroEmitente));
+            }
+        }
+
+        /// <summary>O que os testes do dicionário comparam do atendimento montado por MontaCenario.</summary>
+        class CenarioAtendimento
+        {
+            public PARAMETRO Clinica;
+            public string NomePaciente, NomeDentista, NomePanoramica, NomeTomografia, NomeKit;
+            public int Paciente, Atendimento, Sequencia;
+            public DateTime Dia;
+        }
+
+        /// <summary>Um atendimento agendado, com dois exames e um kit, ainda sem recibo.</summary>
+        static CenarioAtendimento MontaCenario()
         {
             PARAMETRO clinica = Clinica();
             string nome = Unico("Laura Campos");
@@ -111,7 +136,8 @@
             int convenio = Convenio(Unico("Plano"), 1);
             string panoramica = Unico("Panorâmica");
             int exame1 = ExameNoConvenio(panoramica, convenio, 90m);
-            int exame2 = ExameNoConvenio(Unico("Tomografia"), convenio, 160m);
+            string tomografia = Unico("Tomografia");
+            int exame2 = ExameNoConvenio(tomografia, convenio, 160m);
             DateTime dia = new DateTime(2024, 10, 8, 14, 30, 0);
             int atd;
             using (AtendimentoBLL atendimentos = new AtendimentoBLL())
@@ -136,28 +162,60 @@
                 servicos.Insere(new ATENDIMENTO_SERVICO { ATENDIMENTO = atd, CONVENIO = convenio, SERVICO = kit, TIPO = 'K', QTD = 1, VALOR = 300m });
             int seq;
             Agenda(atd, dia, out seq);
-            string emitente = Unico("Sônia Prado");
+            return new CenarioAtendimento
+            {
+                Clinica = clinica, NomePaciente = nome, NomeDentista = dentista, NomePanoramica = panoramica, NomeTomografia = tomografia,
+                NomeKit = nomeKit, Paciente = paciente, Atendimento = atd, Sequencia = seq, Dia = dia
+            };
+        }
+
+        static Dictionary<string, string> DicionarioDe(int atendimento)
+        {
+            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
+                return bll.getAtendimento(atendimento).getDicionario();
+        }
+
+        /// <summary>Grava um recibo do atendimento por um funcionário novo e devolve o nome desse emitente.</summary>
+        static string EmiteRecibo(int atendimento, int numero, string destinatario, string cpf, string rg)
+        {
+            string emitente = Unico("Emitente");
             int func;
             using (UsuariosBLL usuarios = new UsuariosBLL())
-                func = usuarios.Insere(new FUNCIONARIO { NOME = emitente, CPF = "123.456.789-00", RG = "12.345.678-9", ATIVO = 1 });
+                func = usuarios.Insere(new FUNCIONARIO { NOME = emitente, CPF = cpf, RG = rg, ATIVO = 1 });
             using (ControleEmissaoReciboBLL recibos = new ControleEmissaoReciboBLL())
-                recibos.Insere(new CONTROLE_EMISSAO_RECIBO { EMITENTE = func, NUMEROREC = 7, ATENDIMENTO = atd, DESTINATARIO = "Marta Campos" });
-
-            Dictionary<string, string> d;
+                recibos.Insere(new CONTROLE_EMISSAO_RECIBO { EMITENTE = func, NUMEROREC = numero, ATENDIMENTO = atendimento, DESTINATARIO = destinatario });
+            return emitente;
+        }
+
+        [Fact]
+        public void Agendamento_do_atendimento_lista_os_exames_e_resolve_o_atendente()
+        {
+            CenarioAtendimento cenario = MontaCenario();
+            string atendente = Unico("Atendente");
+            int func = Funcionario(atendente);
             using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
             {
-                AGENDAMENTO_ATENDIMENTO agendamento = bll.getAtendimento(atd);
+                AGENDAMENTO_ATENDIMENTO agendamento = bll.getAtendimento(cenario.Atendimento);
+                string exames = agendamento.getExames();
                 // Only the start is compared, because the exam list continues after the first
                 // name.
-                Assert.Equal(panoramica + "; ", agendamento.getExames().Substring(0, panoramica.Length + 2));
+                Assert.Equal(cenario.NomePanoramica + "; ", exames.Substring(0, cenario.NomePanoramica.Length + 2));
+                Assert.Contains(cenario.NomeTomografia, exames);
                 agendamento.ATENDENTE = func;
                 // Setting ATENDENTE is enough for NomeAtendente to resolve the user's name.
-                Assert.Equal(emitente, agendamento.NomeAtendente);
-                d = agendamento.getDicionario();
-            }
-            Assert.Equal(nome, d["Nome"]);
+                Assert.Equal(atendente, agendamento.NomeAtendente);
+                Assert.Equal(cenario.NomePaciente, agendamento.getDicionario()["Nome"]);
+            }
+        }
+
+        [Fact]
+        public void Dicionario_do_atendimento_traz_paciente_indicacao_datas_e_entrega()
+        {
+            CenarioAtendimento cenario = MontaCenario();
+            Dictionary<string, string> d = DicionarioDe(cenario.Atendimento);
+            Assert.Equal(cenario.NomePaciente, d["Nome"]);
             // Indicacao joins TRATAMENTO and the referral's name with a space.
-            Assert.Equal("Dra. " + dentista, d["Indicacao"]);
+            Assert.Equal("Dra. " + cenario.NomeDentista, d["Indicacao"]);
             // 'F' is printed as Feminino.
             Assert.Equal("Feminino", d["Sexo"]);
             Assert.Equal("04/05/1990", d["DataNasc"]);
@@ -165,11 +223,19 @@
             Assert.Equal("14:30", d["HoraAtend"]);
             Assert.Equal("19 3232-1111", d["TelPaciente"]);
             Assert.Equal("Rua A, 5", d["EnderecoEntrega"]);
-            Assert.Equal(seq.ToString(), d["Codigo"]);
+            Assert.Equal(cenario.Sequencia.ToString(), d["Codigo"]);
             // The delivery forecast is three days after the visit day.
             Assert.Equal("11/10/2024", d["PrevEntrega"]);
-            Assert.Equal(panoramica + "\n", d["servico"].Substring(0, panoramica.Length + 1));
-            Assert.EndsWith(nomeKit + "\n", d["servico"]);
+        }
+
+        [Fact]
+        public void Dicionario_do_atendimento_traz_servicos_valores_total_e_itens_do_kit()
+        {
+            CenarioAtendimento cenario = MontaCenario();
+            Dictionary<string, string> d = DicionarioDe(cenario.Atendimento);
+            Assert.Equal(cenario.NomePanoramica + "\n", d["servico"].Substring(0, cenario.NomePanoramica.Length + 1));
+            Assert.Contains(cenario.NomeTomografia, d["servico"]);
+            Assert.EndsWith(cenario.NomeKit + "\n", d["servico"]);
             // One line per service in insertion order, each formatted N2 in the current culture
             // and ending in a newline.
             Assert.Equal(90m.ToString("N2") + "\n" + 160m.ToString("N2") + "\n" + 300m.ToString("N2") + "\n", d["valor"]);
@@ -178,23 +244,63 @@
             // The kit items are sorted before comparing, so the check does not depend on their
             // stored order.
             Assert.Equal(new[] { "Cefalométrica", "Telerradiografia" }, d["ServicosKit"].TrimEnd('\n').Split('\n').OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Dicionario_do_atendimento_traz_o_texto_do_recibo_e_os_dados_do_emitente()
+        {
+            CenarioAtendimento cenario = MontaCenario();
+            string pagador = Unico("Pagador");
+            string emitente = EmiteRecibo(cenario.Atendimento, 7, pagador, "123.456.789-00", "12.345.678-9");
+            Dictionary<string, string> d = DicionarioDe(cenario.Atendimento);
             // The receipt amount is VALORSERVICOS minus VALORDESCONTOS, 250 − 10 = 240, not the
             // 550 of the lines. It is also spelled out after the figure.
-            Assert.Equal("Recebi(emos) de Marta Campos, no dia 08/10/2024 a quantia de R$ " + 240m.ToString("N2") + " (duzentos e quarenta reais) referente(s) a(os):", d["ReciboTexto"]);
+            Assert.Equal("Recebi(emos) de " + pagador + ", no dia 08/10/2024 a quantia de R$ " + 240m.ToString("N2") + " (duzentos e quarenta reais) referente(s) a(os):", d["ReciboTexto"]);
             Assert.Equal("7", d["ReciboNumero"]);
             Assert.Equal(emitente, d["ReciboEmitente"]);
             Assert.Equal("123.456.789-00", d["ReciboCPFCNPJ"]);
             Assert.Equal("12.345.678-9", d["ReciboRGIE"]);
             // Appending an empty string turns a null address into an empty one, matching the
             // dictionary when the clinic row has no address.
-            Assert.Equal(clinica.ENDERECO + "", d["ReciboEndereco"]);
-
+            Assert.Equal(cenario.Clinica.ENDERECO + "", d["ReciboEndereco"]);
+        }
+
+        [Fact]
+        public void Dicionario_do_atendimento_imprime_o_recibo_do_proprio_atendimento()
+        {
+            CenarioAtendimento cenario = MontaCenario();
+            DateTime retorno = cenario.Dia.AddDays(7);
+            int segundo;
+            using (AtendimentoBLL atendimentos = new AtendimentoBLL())
+                segundo = atendimentos.Insere(new ATENDIMENTO { PACIENTE = cenario.Paciente, DATAATEND = retorno, STATUS = 'T', VALORSERVICOS = 200m, VALORDESCONTOS = 50m, PREVISAOENTREGA = retorno.AddDays(3) });
+            int seq;
+            Agenda(segundo, retorno, out seq);
+            string pagador1 = Unico("Pagador");
+            string pagador2 = Unico("Pagador");
+            string emitente1 = EmiteRecibo(cenario.Atendimento, 7, pagador1, "234.567.890-11", "23.456.789-0");
+            string emitente2 = EmiteRecibo(segundo, 12, pagador2, "345.678.901-22", "34.567.890-1");
+
+            // Same patient, two receipts: each visit prints its own, not the latest one.
+            Dictionary<string, string> d1 = DicionarioDe(cenario.Atendimento);
+            Assert.Equal("7", d1["ReciboNumero"]);
+            Assert.Equal(emitente1, d1["ReciboEmitente"]);
+            Assert.StartsWith("Recebi(emos) de " + pagador1 + ", no dia 08/10/2024 ", d1["ReciboTexto"]);
+            Dictionary<string, string> d2 = DicionarioDe(segundo);
+            Assert.Equal("12", d2["ReciboNumero"]);
+            Assert.Equal(emitente2, d2["ReciboEmitente"]);
+            Assert.Equal("Recebi(emos) de " + pagador2 + ", no dia 15/10/2024 a quantia de R$ " + 150m.ToString("N2") + " (cento e cinquenta reais) referente(s) a(os):", d2["ReciboTexto"]);
+        }
+
+        [Fact]
+        public void Dicionario_do_atendimento_sem_indicacao_traz_a_indicacao_vazia()
+        {
+            CenarioAtendimento cenario = MontaCenario();
             int semIndicacao;
             using (AtendimentoBLL atendimentos = new AtendimentoBLL())
-                semIndicacao = atendimentos.Insere(new ATENDIMENTO { PACIENTE = paciente, DATAATEND = dia, STATUS = 'T', PREVISAOENTREGA = dia.AddDays(3) });
-            Agenda(semIndicacao, dia, out seq);
-            using (AgendamentoAtendimentoBLL bll = new AgendamentoAtendimentoBLL())
-                Assert.Equal("", bll.getAtendimento(semIndicacao).getDicionario()["Indicacao"]);
+                semIndicacao = atendimentos.Insere(new ATENDIMENTO { PACIENTE = cenario.Paciente, DATAATEND = cenario.Dia, STATUS = 'T', PREVISAOENTREGA = cenario.Dia.AddDays(3) });
+            int seq;
+            Agenda(semIndicacao, cenario.Dia, out seq);
+            Assert.Equal("", DicionarioDe(semIndicacao)["Indicacao"]);
         }
 
         [Fact]
